The sight line does not honour its own settings. Changing its thickness or aspect ratio while the game runs does nothing until one of the two end points moves. A new order in layer is never picked up after start-up, and the sorting layer name is ignored altogether, because the line always goes on "Effects". Each of these settings should take effect when it is set, and when it changes later, even if the line stands still. A line whose sorting layer name is left empty should stay on "Effects", and callers should keep passing just two points.

Two separate causes give the same symptom, a public setting that seems dead. The first is in Set. It returns early when a equals prevA and b equals prevB, and those two points are all it compares. The mesh depends on more than its ends: the comment below the direction calculation says each end is moved half the thickness to either side. A new thickness with unmoved ends therefore never reaches the vertices. The same early return holds back aspectRatio, which presumably sets how the texture repeats along the line.

The second cause is in Awake. It assigns the literal "Effects" to the renderer's sortingLayerName and copies orderInLayer once. The component's own sortingLayerName is not consulted there, and Update only sets the scroll offset, so a later change to either sorting value goes nowhere.

A still line is an ordinary case. The trajectory code passes the hero's position plus half a unit as one end, so while the hero stands still that end does not move, and if the other end holds as well, Set returns straight away every time. That early return is worth keeping, since it avoids rebuilding an identical mesh. Dropping it would fix thickness for anyone who calls Set continually, but at the cost of constant rebuilding, and it would do nothing for a line that is set once and left alone. I prefer to remember which thickness and aspect ratio the mesh was built with and compare those too.

Set and Update both need that comparison. In Set it makes a new thickness count at once, even if the points are the same and the component is disabled. In Update it covers a line for which nobody calls Set again. For Update to rebuild by itself, the mesh construction has to be reachable without arguments, so I move it into a Rebuild method that reads the ends from prevA and prevB. Set stores the points there first and then calls it, so both routes build from the same values.

Take thickness 0.0625 and a line from (0, 0) to (4.5, 0). Its long edges lie at y = -0.03125 and y = 0.03125. If thickness becomes 0.125 and Set receives the same two points, the present code returns and the edges stay put. With the wider comparison, 0.125 differs from the remembered 0.0625, the mesh is rebuilt, and the edges move to -0.0625 and 0.0625. Without any call to Set, the next Update does the same.

For sorting, take a sortingLayerName of "Foreground" and an orderInLayer of 3. Today the renderer ends up on "Effects" with order 3, and raising the order to 5 afterwards leaves it at 3. The new code puts it on "Foreground" with order 3 and moves it to 5 on the next Update. I remember the last applied values instead of writing to the renderer every frame, so the renderer is touched only when a setting of this component really changes.

An empty layer name needs care. Existing objects may well have left the field blank, as it has had no effect so far, and passing a blank name on would take them off "Effects". So a null or empty name keeps meaning "Effects". An object that carries some other name will now move to that layer, which is what the field promises, but the scenes and prefabs still have to be checked for stale names.

The start of a line's life should not change. Before anything is built there is no remembered thickness to compare against, so the shape check answers false until a first build has begun. That keeps the existing comment in Set true: a first call with both points at the origin still builds nothing, and Update does not create a mesh for a line that was never given points. The header comment does become wrong, because it says only an endpoint change triggers a rebuild, so I reword it.

A test should build a line, change thickness with the points held, and check the vertices both after a repeated Set and after a plain Update. It should do the same for aspectRatio with the texture coordinates. For sorting it should cover an empty name, a named layer that exists in the project, and an order changed after Awake. It should also confirm that the mesh stays empty when no points have been set.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat quad mesh between two points and scrolls its material's _Offset over time, making
  * an animated line whose texture repeats along its length. Awake clones the renderer's material,
- * so the scrolling does not affect other users of it. Set rebuilds the mesh only when an endpoint
- * changes.
+ * so the scrolling does not affect other users of it. Set rebuilds the mesh when an endpoint has
+ * changed, and both Set and Update rebuild it when thickness or aspectRatio has. Update also hands
+ * a changed sorting layer or order to the renderer.
  */
 using UnityEngine;
 
@@ -27,20 +28,39 @@
         int[] triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         Color32[] colors = new Color32[] { Color.white, Color.white, Color.white, Color.white };
         Vector2 prevA, prevB;
+        // The settings last used for the mesh and the renderer, kept to notice when they change.
+        bool isBuilt;
+        float builtThickness, builtAspectRatio;
+        string appliedSortingLayerName;
+        int appliedOrderInLayer;
 
         void Awake() {
             this.meshRenderer = this.GetComponent<MeshRenderer>();
             this.meshFilter = this.GetComponent<MeshFilter>();
             this.material = Instantiate(this.meshRenderer.sharedMaterial);
             this.meshRenderer.sharedMaterial = this.material;
-            this.meshRenderer.sortingLayerName = "Effects";
-            this.meshRenderer.sortingOrder = this.orderInLayer;
+            this.ApplySorting();
 
             this.mesh = new Mesh();
             this.meshFilter.mesh = this.mesh;
         }
 
+        void ApplySorting() {
+            // A line without a sorting layer name of its own goes on "Effects".
+            this.meshRenderer.sortingLayerName =
+                string.IsNullOrEmpty(this.sortingLayerName) ? "Effects" : this.sortingLayerName;
+            this.meshRenderer.sortingOrder = this.orderInLayer;
+            this.appliedSortingLayerName = this.sortingLayerName;
+            this.appliedOrderInLayer = this.orderInLayer;
+        }
+
         void Update() {
+            if (this.sortingLayerName != this.appliedSortingLayerName
+                || this.orderInLayer != this.appliedOrderInLayer) {
+                this.ApplySorting();
+            }
+            if (this.ShapeChanged()) this.Rebuild();
+
             // Mathf.Repeat wraps the offset into [0, 1); at an animationSpeed of 4 it cycles four
             // times per second.
             this.material.SetFloat("_Offset", Mathf.Repeat(Time.time * this.animationSpeed, 1f));
@@ -49,9 +69,24 @@
         public void Set(Vector2 a, Vector2 b) {
             // prevA and prevB start at zero, so a first call with both points at the origin builds
             // no mesh.
-            if (a == this.prevA && b == this.prevB) return;
+            if (a == this.prevA && b == this.prevB && !this.ShapeChanged()) return;
             this.prevA = a;
             this.prevB = b;
+            this.Rebuild();
+        }
+
+        bool ShapeChanged() {
+            // Before the first build there is no mesh that could be out of date.
+            return this.isBuilt
+                && (this.thickness != this.builtThickness || this.aspectRatio != this.builtAspectRatio);
+        }
+
+        void Rebuild() {
+            var a = this.prevA;
+            var b = this.prevB;
+            this.isBuilt = true;
+            this.builtThickness = this.thickness;
+            this.builtAspectRatio = this.aspectRatio;
 
             var towards = (b - a).normalized;
             // Each end is moved half the thickness to either side along towards turned by 90°.
